The photo tests check a deletion that goes through, but not what happens when the user declines the confirmation. Cover that case, so that a photo the user chose to keep cannot silently vanish from the work order, on screen or on the server.

The class summary lists what is covered, and for deletion it says only "a photo deleted". The checks closing the deletion test match that: old.png ends with IsDeleted true on the server and new.png with false. That shows the right photo is removed once deletion goes ahead, but it says nothing about a no. If DeleteCommand ignored the answer and always deleted, those two checks would give the same values.

The obvious test answers no and checks at once that both photos are still there. On its own that is weak: the command probably works asynchronously, so a wrong deletion could finish after the check and go unnoticed. I therefore follow the declined deletion with a confirmed one on the other photo, in the same work order. Waiting for the count to reach 1 gives a definite point at which to look, and the name of the photo left tells the two answers apart. A separate test also leaves the existing deletion checks as they are.

With keep.png and drop.png, the no for keep.png should leave AttachmentsCount at 2. The yes for drop.png should bring it to 1, with keep.png the only carousel item. On the server, IsDeleted should be false for keep.png and true for drop.png. If the no were ignored, keep.png would be marked deleted, and either the count of 2, the remaining name or the server flag would be wrong. Checking both the screen and the server matters, because a photo could stay in the carousel while its record is already marked.

Each answer is queued just before the command that should use it, so the test depends on one question being asked per deletion. That probably holds, but it should be checked when the test first runs. The class summary should also say that deletion depends on confirmation, since both outcomes are now pinned down. Nothing in the app itself needs to change.

@@ -28,8 +28,8 @@
     /// <summary>
     /// Photos of a work order, from Work order details → Images: the photos shown, new ones
     /// from the gallery or the camera uploaded (POST uploadfiles, queued offline), a description
-    /// edited (PATCH workorder/attachment), a photo deleted, the full-screen view. Each test works
-    /// on a work order of bob's made for it.
+    /// edited (PATCH workorder/attachment), a photo deleted only once that is confirmed, the
+    /// full-screen view. Each test works on a work order of bob's made for it.
     /// </summary>
     [Collection("app")]
     public class PhotosTests : IDisposable
@@ -323,6 +323,26 @@
         }
 
         [Fact]
+        public void APhotoStaysWhenItsDeletionIsDeclined()
+        {
+            var images = OpenImages(OpenNew("keep.png", "drop.png"));
+            UserDialogs.QueueConfirmAnswer(false);
+            images.DeleteCommand.Execute(images.AttachmentsForCarousel.Single(f => f.FileName == "keep.png"));
+            Assert.True(AppFixture.WaitFor(() => !images.IsBusy));
+            Assert.Equal(2, images.AttachmentsCount);
+
+            // Deleting the other photo afterwards gives a definite moment to look: by the time it
+            // is gone, a declined deletion that went ahead anyway would show.
+            UserDialogs.QueueConfirmAnswer(true);
+            images.DeleteCommand.Execute(images.AttachmentsForCarousel.Single(f => f.FileName == "drop.png"));
+            Assert.True(AppFixture.WaitFor(() => images.AttachmentsCount == 1 && !images.IsBusy));
+            Assert.Equal("keep.png", images.AttachmentsForCarousel.Single().FileName);
+            var saved = ServerPhotos(images.TicketID);
+            Assert.False((bool)saved.Single(a => (string)a["FileName"] == "keep.png")["IsDeleted"]);
+            Assert.True((bool)saved.Single(a => (string)a["FileName"] == "drop.png")["IsDeleted"]);
+        }
+
+        [Fact]
         public void APhotoOpensFullScreenAndSwipesToTheNext()
         {
             var images = OpenImages(OpenNew("first.png", "second.png"));
